The page-transition handler spells out two nearly identical horizontal slide animations, one for moving forward and one for moving back, plus an oddly split else/if. Make the branch chain read as one simple sequence with a single horizontal slide. Visible behaviour must not change.

OnCurrentPageChanged picks an animation from the previous and current page indices. Page 3 gets its own vertical handling, and then two branches cover the horizontal case. They handle previousPageIndex < currentPageIndex and previousPageIndex > currentPageIndex, and each runs the same Task.WhenAll. In that call the old page translates horizontally and the new page goes back to (0, 0) with Easing.SinOut. The only difference between the two branches is the sign of the old page's X offset: -Width going forward, Width going back. A change to the easing or to the current page's target has to be made in both places, and a reader has to diff the two blocks to see that they differ in one token. On top of that, the chain contains a bare `else` followed on the next line by `if (currentPageIndex == 3)`. The code is valid, but it looks like a nested block rather than one step in the chain.

I want one horizontal branch guarded by previousPageIndex != currentPageIndex. It computes the exit offset as -Width when moving forward and Width otherwise, then runs a single Task.WhenAll. The other option is a helper method that takes the offset. For one call site, a local variable is lighter and keeps the animation inline with its siblings. I also join the split `else` / `if` into `else if` and drop the stray blank lines and trailing spaces before the method's closing brace.

The equal-index case has to stay a no-op. The prepended (1, 1) pair from OnAppearing depends on it. Today neither < nor > is true for (1, 1), so nothing runs. With the new guard, != is false, so nothing runs either. For (1, 2) the old code takes the < branch and moves Page1 to -Width. The new code computes exitOffset = -Width and does the same. For (2, 1) both versions move Page2 to Width and Page1 to 0. The page 3 branches come first and are untouched, so (2, 3) and (3, 1) behave as before.

The doc comment about -Width forward and Width back is still accurate. A test should check that both directions and the equal-index case give the same translations as before.

@@ -88,31 +88,19 @@
                     Height,
                     easing: Easing.SinOut).ConfigureAwait(true);
             }
-            else
-            if (currentPageIndex == 3)
+            else if (currentPageIndex == 3)
             {
                 await currentPage.TranslateTo(
                     0,
                     0,
                     easing: Easing.SinOut).ConfigureAwait(true);
             }
-            else if(previousPageIndex < currentPageIndex)
+            else if (previousPageIndex != currentPageIndex)
             {
+                var exitOffset = previousPageIndex < currentPageIndex ? -Width : Width;
                 await Task.WhenAll(
                     previousPage.TranslateTo(
-                        -Width,
-                        0,
-                        easing: Easing.SinOut),
-                    currentPage.TranslateTo(
-                        0,
-                        0,
-                        easing: Easing.SinOut)).ConfigureAwait(true);
-            }   
-            else if (previousPageIndex > currentPageIndex)
-            {
-                await Task.WhenAll(
-                    previousPage.TranslateTo(
-                        Width,
+                        exitOffset,
                         0,
                         easing: Easing.SinOut),
                     currentPage.TranslateTo(
@@ -120,8 +108,6 @@
                         0,
                         easing: Easing.SinOut)).ConfigureAwait(true);
             }
-
-
         }
     }
 }
